The skill item view repeats itself in two spots. The click handler carries two near-mirror branches, one hiding the detail background and label and resetting the current skill ID, the other showing them and recording it. The setup code repeats the same badge steps for an upgraded skill and a new one, with only the texture differing. Anyone adjusting the panel or the badge has to keep the copies in step by hand. Tidy this so each behaviour is stated once. Nothing the player sees, and nothing other code relies on, should change.

ClickMe decides between closing and opening by comparing currentSkillID with MyData.SkillID, and then each branch spells out the whole consequence. The equal branch deactivates DetailBackGround and DetailLable.gameObject and sets the ID to 0. The other branch activates the same two objects, fills the label and stores MyData.SkillID. The two visibility calls are therefore written twice with only the boolean flipped, and the ID is assigned at the end of both paths. If a third object ever joins the panel, it is easy to show it and forget to hide it.

SetData has the same weakness in its switch. The Upgrade and NewSkill cases both activate SkillInfo, put a texture on its renderer's material and deactivate UpgradeSprite. The only difference is UpGradeSkillTex against NewSkillTex. Three statements are copied to vary one argument, and a reader has to compare them line by line to be sure that nothing else differs.

For the click I turn the comparison into a local boolean, opening, which is true when the clicked skill is not the one already recorded. Both SetActive calls take that value directly, so showing and hiding cannot drift apart. Only the text work stays conditional, because there is no reason to prepare a description for a panel that is being hidden. The ID is assigned once at the end: MyData.SkillID when opening, 0 otherwise.

Suppose currentSkillID is 0 and the clicked item's SkillID is 7. Today the comparison fails, both objects become active, the label gets its text and the ID becomes 7. With the new lines opening is true, the two SetActive calls receive true, the text is set and the ID becomes 7. A second click on the same item finds 7 equal to 7: today both objects are deactivated and the ID returns to 0, and with opening false the same calls receive false, the text block is skipped and the ID is again 0. Clicking an item whose SkillID is 9 while 7 is recorded still takes the opening path and ends with 9.

Order matters a little here, so I keep it. The decision is taken before any object is toggled, since activating something could in principle run other code. The ID is still written last, after the label text. If preparing the text were to throw, the panel would already be active and the ID would still hold its earlier value, exactly as it does now. A skill whose ID happens to be 0 also keeps its present result: with nothing recorded, clicking it counts as a close.

For the badge I add a private method, ShowBadge, which takes the texture and performs the three shared statements in their existing order. I considered moving the UpgradeSprite deactivation out of the switch altogether, but that would also affect any type value the switch does not handle, and those currently pass through untouched. Leaving it within the handled cases avoids having to know every member of SkillUpgradeType. I also prefer not to let a null texture mean "hide the badge": a texture field left unassigned today still activates SkillInfo, and a null check would quietly alter that.

With type Upgrade, the current lines activate SkillInfo, assign UpGradeSkillTex and deactivate UpgradeSprite. The new case calls ShowBadge(UpGradeSkillTex), which does the same three things. NewSkill differs only in passing NewSkillTex. The case that deactivates SkillInfo shares too little with the other two to belong in the method, so it stays written out. ClickMe keeps its name and its empty parameter list, because the click is probably wired to it by name from the scene.

A test should pin the click sequence: open one skill, click it again, then open one skill and switch to another, checking after each step the active state of both objects and the value of currentSkillID. For the badge, it should check that Upgrade and NewSkill each leave SkillInfo active with their own texture and UpgradeSprite inactive. Those checks should hold equally before and after the cleanup, which is the real measure of it.

@@ -32,18 +32,14 @@
     
     void ClickMe()
     {         
-        if(currentSkillID == MyData.SkillID)
+        // Clicking the skill that is already open closes the panel; any other click opens it.
+        bool opening = currentSkillID != MyData.SkillID;
+
+        DetailBackGround.SetActive(opening);
+        DetailLable.gameObject.SetActive(opening);
+
+        if(opening)
         {
-              DetailBackGround.SetActive(false);
-              DetailLable.gameObject.SetActive(false);
-
-              currentSkillID = 0;
-
-        }
-        else
-        {
-              DetailBackGround.SetActive(true);
-              DetailLable.gameObject.SetActive(true);
                
               string deatilStr = MyData.SkillDescription;
 
@@ -60,8 +56,9 @@
 
               DetailLable.text = MyData.SkillName + ":" + deatilStr;    
          
-              currentSkillID = MyData.SkillID;
         }
+
+        currentSkillID = opening ? MyData.SkillID : 0;
     }
     
     //设置数据，用于初始化UI
@@ -81,19 +78,25 @@
                 SkillInfo.SetActive(false);
                 break;
             case SkillUpgradeType.Upgrade:
-                SkillInfo.SetActive(true);
-                SkillInfo.renderer.material.mainTexture = UpGradeSkillTex;
-                UpgradeSprite.gameObject.SetActive(false);
+                ShowBadge(UpGradeSkillTex);
                 break;
             case SkillUpgradeType.NewSkill:
-                SkillInfo.SetActive(true);
-                SkillInfo.renderer.material.mainTexture = NewSkillTex;
-                UpgradeSprite.gameObject.SetActive(false);
+                ShowBadge(NewSkillTex);
                 break; 
         }
         
         UpgradeSprite.MakePixelPerfect();
        
+    }
+
+    /// <summary>
+    /// Shows the badge with the given texture on its renderer's material and hides UpgradeSprite.
+    /// </summary>
+    private void ShowBadge(Texture badgeTex)
+    {
+        SkillInfo.SetActive(true);
+        SkillInfo.renderer.material.mainTexture = badgeTex;
+        UpgradeSprite.gameObject.SetActive(false);
     }
 
     /// <summary>
